A floor or ceiling's cached data lumps hosted columns, structural framing and walls into the single BeamsColumns collection. Code that needs only the walls on a slab, or only its columns, has to look up every id again and repeat the classification that was already done when the element was added. Let callers of the floor and ceiling cache read the hosted columns, the hosted structural framing (framing systems included) and the hosted walls separately. BeamsColumns must keep its present contents and order, and each of these elements must count as exactly one of the three kinds.

When an element is not an opening, addHostedElement asks in one condition whether it is a column, structural framing, a framing system or a wall, and on any yes adds it to mBeamsColumns. The four answers are joined with a logical or, so the method knows which kind it has just recognised and throws that away at once. What remains is one RrxElementIdArray whose own comment says it holds columns, structural framing and walls alike.

That is awkward for a reader of BeamsColumns. The property name does not even hint at walls, and the entries carry no mark of their kind. Anyone who wants the walls alone probably has to resolve each id back to an element and run the same RrxUtil tests again. The cheapest and most reliable place to keep the distinction is the moment of sorting, while the element is in hand.

I keep BeamsColumns as the combined collection and add three narrower ones beside it: Columns, StructuralFraming and Walls. Taking walls out of BeamsColumns would arguably suit its name better, but any code that goes through it for everything standing on or under the slab would silently lose elements. Computing the subsets on demand from the combined ids would avoid the extra storage, yet it brings back the very lookups I want to spare, and it would need a document to resolve the ids against. Storing the ids in a second array costs little by comparison.

The single condition becomes three branches in the order the tests already have: column first, then framing or framing system, then wall. Because the old condition short-circuits from left to right, the tests run in the same sequence and the same elements reach mBeamsColumns in the same order. An element that none of the four tests accepts still falls through to the roof test, as it does now. Each branch adds to mBeamsColumns first and then to its own array.

Take a hosted wall for which isWall is true and the column and framing tests are false. Under the present lines it ends up in BeamsColumns and nothing else records that it is a wall. Under the new lines it is in BeamsColumns and in Walls, while Columns and StructuralFraming do not receive it. A framing system gives the same picture with StructuralFraming: today it is one more id in BeamsColumns, afterwards it is in both.

The edge case worth settling is an element that satisfies more than one test, for instance something that both isColumnorStructColumn and isStructuralFraming accept. With an else-if chain the first match decides, so it counts as a column only. That keeps the three collections free of overlap, and together they cover what this method puts into BeamsColumns. Something recognised as an opening is caught before any of this and appears in none of the three, just as it stays out of BeamsColumns today.

The new arrays are members like the others, so they need creating and disposing. I create them right after mBeamsColumns in the constructor and list them just before it in the disposeInOrder call, in reverse, which preserves the rule that members go in the opposite order of their creation. That call already takes a long run of mixed arrays and bodies, so it probably accepts any number of arguments; its signature still has to be checked, since three more are passed. The properties are get-only, like BeamsColumns, so the sorting stays in one place.

A test should add a column, a beam, a framing system and a wall to one cache object and check that BeamsColumns holds all four in the order they were added, that Columns and Walls hold one each, and that StructuralFraming holds two. It should also add a floor opening and a roof and confirm that neither shows up in the three new collections. Beyond those collections, existing callers should notice nothing.

@@ -23,6 +23,9 @@
             mRoofs = new RrxElementIdArray();
             mWindows = new RrxElementIdArray();
             mBeamsColumns = new RrxElementIdArray();
+            mColumns = new RrxElementIdArray();
+            mStructuralFraming = new RrxElementIdArray();
+            mWalls = new RrxElementIdArray();
             mBodyWithoutSubtractions = new RrxBody();
             mLiftedBodyWithoutSubtractions = new RrxBody();
             mLiftedBodyWithoutSubtractionsAsFloor = new RrxBody();
@@ -37,6 +40,14 @@
         /// Holds columns, structural framing and walls alike, as sorted by addHostedElement.
         /// </summary>
         private readonly RrxElementIdArray mBeamsColumns;
+        /// <summary>
+        /// Split the content of mBeamsColumns by kind. Every element added there by
+        /// addHostedElement is also in exactly one of these three; framing systems count as
+        /// structural framing.
+        /// </summary>
+        private readonly RrxElementIdArray mColumns;
+        private readonly RrxElementIdArray mStructuralFraming;
+        private readonly RrxElementIdArray mWalls;
         private readonly RrxBody mBodyWithoutSubtractions;
         private readonly RrxBody mLiftedBodyWithoutSubtractions;
         private readonly RrxBody mLiftedBodyWithoutSubtractionsAsFloor;
@@ -82,9 +93,20 @@
             {
                 this.mOpenings.add(elem);
             }
-            else if (RrxUtil.isColumnorStructColumn(elem) || RrxUtil.isStructuralFraming(elem) || RrxUtil.isStructuralFramingSystem(elem) || RrxUtil.isWall(elem))
+            else if (RrxUtil.isColumnorStructColumn(elem))
             {
                 this.mBeamsColumns.add(elem);
+                this.mColumns.add(elem);
+            }
+            else if (RrxUtil.isStructuralFraming(elem) || RrxUtil.isStructuralFramingSystem(elem))
+            {
+                this.mBeamsColumns.add(elem);
+                this.mStructuralFraming.add(elem);
+            }
+            else if (RrxUtil.isWall(elem))
+            {
+                this.mBeamsColumns.add(elem);
+                this.mWalls.add(elem);
             }
             else if (RrxUtil.isRoof(elem))
             {
@@ -142,6 +164,21 @@
         public RrxElementIdArray BeamsColumns
         {
             get { return this.mBeamsColumns; }
+        }
+
+        public RrxElementIdArray Columns
+        {
+            get { return this.mColumns; }
+        }
+
+        public RrxElementIdArray StructuralFraming
+        {
+            get { return this.mStructuralFraming; }
+        }
+
+        public RrxElementIdArray Walls
+        {
+            get { return this.mWalls; }
         }
 
         public RrxBody BodyWithoutSubtractions
@@ -202,6 +239,9 @@
                             this.mLiftedBodyWithoutSubtractionsAsFloor,
                             this.mLiftedBodyWithoutSubtractions,
                             this.mBodyWithoutSubtractions,
+                            this.mWalls,
+                            this.mStructuralFraming,
+                            this.mColumns,
                             this.mBeamsColumns,
                             this.mWindows,
                             this.mRoofs,
